When a held grappling hook ends, its rope disappears in a single frame. If the hook runs out of time with the goal still far away, a long taut rope is there one moment and gone the next, which looks like a glitch and not like a release. Let the rope run back to the item for a fraction of a second, going slack as it shortens. This is for the eye only: how long a hook pulls and how the pulled character lands must not change. Firing again straight away should show only the new rope.

Finish is where every hook ends, and today it treats the rope as something to get rid of. It takes the entry out of _list, and if p.Line still exists it destroys that game object. Nothing draws the line afterwards, so the rope is complete in one frame and missing in the next, however long it was.

The start of a hook is handled with more care. LateUpdate grows the line from the nozzle towards the goal over p.Travel, so the player sees the barb go out. The end has no counterpart. On a hook that closes in on its goal this hardly shows, because little rope is left by then. On one that gives up early, or whose mover dies, the whole remaining length vanishes.

What I want is a short closing phase that belongs to the rope alone. The pull must be over at exactly the moment it is over now, with the same damping and the same landing. So the rope has to outlive the hook without the hook itself appearing to live on.

The obvious route is a flag on Pull that keeps the entry in _list until the rope is home. I decide against it. _list means hooks that are running, and each loop over it would then need to know about the extra state. The ability state and the editor also ask Pulling about a character, and a finished hook must not answer yes there. Leaving _list when it does today avoids that, though I still want to confirm that Pulling consults only that list.

So I add a second list, _returning, which holds the same Pull objects after Finish has released them. Reusing Pull is cheap, since it already carries the item, the nozzle offset, the holder and the line. It only needs three more values: where the loose end was let go, when, and how long the way back takes.

For the loose end I read the line's own second position instead of working it out again from the target or the point. That is the end that was last on screen, so the return begins where the player last saw the rope, even if the hook is cut off while the barb is still in flight. Recomputing it could make the end jump when a caught character has moved since the last frame.

The return time is the distance between the rope's start and that end, divided by 25 metres per second and clamped to 0.12 to 0.5 seconds. The floor matters for the ordinary case, where the remaining gap is a couple of metres and would otherwise be over in a few frames. The ceiling keeps a very long rope from trailing after the player.

Take a hook that ends with 10 m of rope out. At present the line object is destroyed in Finish and the next frame shows nothing. With the return, 10 divided by 25 gives 0.4 seconds. After 0.2 seconds the loose end is halfway back, 5 m from the nozzle if the holder stands still, and the middle hangs about 0.75 m below the straight line. At 0.4 seconds the object is destroyed. For a 2 m rope the division gives 0.08, so the floor applies and it is gone after 0.12 seconds.

The sag is the current span times the share of the way back times 0.3. That product is zero at the moment of release, so the taut rope does not snap into a curve, and it returns to zero as the span closes. A straight two-point line cannot show it, so a returning rope is drawn with twelve points. I switch the count in the drawing method, right before all twelve are written, so no point is ever rendered at a default position. Running hooks still set positions 0 and 1 and look as they do now.

The sag needs a direction. World down would be simple, but Begin's neighbours in this code already ask ForgeUp.GravityAt for the local up when they lift a pull or place a platform, and a rope hanging sideways in altered gravity would look wrong. I sample it once per rope and frame, at the middle of the span, which is enough for something on screen for half a second at most.

Both drawing paths need the same answer to where the rope leaves: the nozzle while the item exists, the holder's centre once it is gone, and a fallback if neither remains. LateUpdate has that inline today. I move it into RopeStart so that the running rope, the returning rope and the length measurement in Finish cannot drift apart. For a running hook the fallback is still the goal, so its result is the same.

Two cases should skip the return. A line that has never been enabled was never seen and has no meaningful last position, so it is destroyed at once, as now. A hook whose holder is gone has nobody to return to, so its line goes at once as well, and the same check in LateUpdate covers a holder who disappears during the return, for example when a scene unloads. Since the runner and the line objects survive scene loads, that check also keeps ropes from being left behind.

Firing again needs attention. Begin finishes any hook the same character already has, and that call would now hand its rope to _returning just before the new line is made. The result would be two ropes leaving one nozzle. So after that loop Begin also drops every returning rope with the same holder, including one left over from a hook that ended a moment earlier. Ropes of other characters are left alone.

A test should pin down that a finished hook is out of _list immediately while its line object still exists, that the object is gone once the return time has passed, and that a second Begin for the same holder leaves exactly one line. It should also check that a hook ended before its first LateUpdate leaves no line at all. The damping, the fall clock and the guard come after the rope handling in Finish and do not depend on it, so comparing velocities before and after a finish is a good check that the landing is untouched. The slack itself is best judged by eye in play.

@@ -309,7 +309,8 @@
     /// <summary>
     /// The held grappling hook. The barb flies from the item's nozzle to the
     /// aimed point or character; a caught character is reeled in to the
-    /// holder, otherwise the holder is pulled to the point.
+    /// holder, otherwise the holder is pulled to the point. When the hook
+    /// ends, its rope runs back to the nozzle.
     /// </summary>
     internal sealed class ForgeGrapple : MonoBehaviour
     {
@@ -322,6 +323,23 @@
         private static ForgeGrapple _inst;
         private static Material _ropeMat;
         private readonly List<Pull> _list = new List<Pull>();
+        /// <summary>
+        /// These hooks have ended and pull no one. Only their ropes are still drawn, running back
+        /// to the nozzle.
+        /// </summary>
+        private readonly List<Pull> _returning = new List<Pull>();
+        /// <summary>
+        /// This is the speed of a rope running back, in metres per second.
+        /// </summary>
+        private const float ReturnSpeed = 25f;
+        /// <summary>
+        /// This scales how deep a returning rope hangs, relative to its current span.
+        /// </summary>
+        private const float ReturnSlack = 0.3f;
+        /// <summary>
+        /// A returning rope is drawn as a curve with this many points.
+        /// </summary>
+        private const int ReturnPoints = 12;
 
         /// <summary>Camera ray for one hook press: nearest hit first, the
         /// firer's own body and held item skipped. Hits closer than 3 m are
@@ -388,6 +406,10 @@
             // One hook per character.
             for (var i = _inst._list.Count - 1; i >= 0; i--)
                 if (_inst._list[i].Holder == ch) _inst.Finish(i);
+            // Ropes of this character that still run back are dropped, including one freed just
+            // above, so a nozzle never shows two.
+            for (var i = _inst._returning.Count - 1; i >= 0; i--)
+                if (_inst._returning[i].Holder == ch) _inst.DropRope(i);
             var pos = item.transform.TransformPoint(nozzle);
             var p = new Pull
             {
@@ -505,9 +527,7 @@
             {
                 if (p.Line == null) continue;
                 var end = p.Target != null ? p.Target.Center : p.Point;
-                var start = p.Item != null
-                    ? p.Item.transform.TransformPoint(p.Nozzle)   // from the nozzle
-                    : p.Holder != null ? p.Holder.Center : end;
+                var start = RopeStart(p, end);
                 // The drawn rope grows from the nozzle to the goal over the barb's flight time,
                 // then stays full length.
                 var t = p.Travel > 0f ? Mathf.Clamp01((Time.time - p.Start) / p.Travel) : 1f;
@@ -515,15 +535,37 @@
                 p.Line.SetPosition(1, Vector3.Lerp(start, end, t));
                 if (!p.Line.enabled) p.Line.enabled = true;
             }
+            // This runs in reverse because DropRope removes the current entry.
+            for (var i = _returning.Count - 1; i >= 0; i--)
+            {
+                var p = _returning[i];
+                var k = (Time.time - p.Freed) / p.Back;
+                // A rope that is home, or has no holder to return to, is done.
+                if (p.Line == null || p.Holder == null || k >= 1f)
+                {
+                    DropRope(i);
+                    continue;
+                }
+                DrawReturn(p, Mathf.Clamp01(k));
+            }
         }
 
         private void Finish(int i)
         {
             var p = _list[i];
             _list.RemoveAt(i);
-            // The line is destroyed on every finish. Damping below applies only once pulling has
-            // begun.
-            if (p.Line != null) Destroy(p.Line.gameObject);
+            // The rope runs back from the end that was last drawn. A line that was never shown, or
+            // whose holder is gone, is destroyed at once. Damping below applies only once pulling
+            // has begun.
+            if (p.Line != null && p.Line.enabled && p.Holder != null)
+            {
+                p.Tip = p.Line.GetPosition(1);
+                p.Freed = Time.time;
+                p.Back = Mathf.Clamp(
+                    Vector3.Distance(RopeStart(p, p.Tip), p.Tip) / ReturnSpeed, 0.12f, 0.5f);
+                _returning.Add(p);
+            }
+            else if (p.Line != null) Destroy(p.Line.gameObject);
             var moving = p.Target != null ? p.Target : p.Holder;
             if (!p.Pulling || moving == null || moving.data == null || moving.refs?.ragdoll?.partList == null) return;
             // Soft landing: keep little of the reel velocity.
@@ -537,6 +579,44 @@
                 moving.data.fallSeconds = 0f;
             // A local mover is then guarded for three seconds.
             if (moving.IsLocal) FallGuard.Protect(moving, 3f);
+        }
+
+        /// <summary>Where the rope leaves: the item's nozzle, the holder's
+        /// center once the item is gone, the fallback without either.</summary>
+        private static Vector3 RopeStart(Pull p, Vector3 fallback)
+        {
+            if (p.Item != null) return p.Item.transform.TransformPoint(p.Nozzle);
+            return p.Holder != null ? p.Holder.Center : fallback;
+        }
+
+        /// <summary>Draws a returning rope at the given share (0..1) of its
+        /// way back, hanging slack between the nozzle and its loose
+        /// end.</summary>
+        private static void DrawReturn(Pull p, float k)
+        {
+            var start = RopeStart(p, p.Tip);
+            var end = Vector3.Lerp(p.Tip, start, k);
+            // The sag is zero at the release, so the taut rope does not jump, and zero again at the
+            // nozzle. For example, a 20 m rope hangs 1.5 m deep halfway back.
+            var sag = ForgeUp.GravityAt((start + end) * 0.5f)
+                * (Vector3.Distance(start, end) * k * ReturnSlack);
+            if (p.Line.positionCount != ReturnPoints) p.Line.positionCount = ReturnPoints;
+            for (var n = 0; n < ReturnPoints; n++)
+            {
+                var s = n / (ReturnPoints - 1f);
+                // The factor 4s(1-s) is 0 at both ends and 1 in the middle.
+                p.Line.SetPosition(n,
+                    Vector3.Lerp(start, end, s) - sag * (4f * s * (1f - s)));
+            }
+        }
+
+        /// <summary>Removes a returning rope together with its
+        /// line.</summary>
+        private void DropRope(int i)
+        {
+            var p = _returning[i];
+            _returning.RemoveAt(i);
+            if (p.Line != null) Destroy(p.Line.gameObject);
         }
 
         private sealed class Pull
@@ -551,6 +631,11 @@
             internal float Travel;
             internal bool Pulling;
             internal LineRenderer Line;
+            // These are set when the hook ends: the loose end's position, the time of the release
+            // and the seconds the rope takes to run back.
+            internal Vector3 Tip;
+            internal float Freed;
+            internal float Back;
         }
     }
 
